The org SLA violations route always returns every violation in the requested period in one response. An admin view that only needs the latest few, or wants to step through a long history, has to fetch everything each time. Let callers optionally ask for part of the newest-first list, while still learning the full total. Reject negative values clearly. Requests that don't ask for a part must behave as today.

The violations route takes the org id plus optional from and to, and answers with the whole of allViolations sorted by OccurredAt, newest first. The only way to get a smaller answer is to narrow the dates, which is a poor substitute: a caller who wants the latest ten breaches cannot know which from value yields ten. When both dates are missing they go to the repository as null, so the list may well cover the org's entire history.

I add two optional query values, limit and offset, as nullable integers next to from and to, so they can be absent in the same way. The slice has to be taken after the sort, because the list is merged from several interfaces and only the sorted sequence has a meaningful "newest". Pushing a limit into the repository would probably save more work, but a limit per interface is not a limit on the merged list, and it would mean changing a contract that lives elsewhere. What this buys is a smaller response, not fewer reads. I also don't want a default limit: existing callers would silently lose rows.

TotalViolations stays as allViolations.Count, taken before slicing, so a client can tell whether more remains without a new response field. Take five violations at 09:00, 10:00, 11:00, 12:00 and 13:00. Today a request with offset=1 and limit=2 ignores both names and returns all five. With the change it returns the 12:00 and 11:00 entries, and TotalViolations is still 5. With neither value given, neither Skip nor Take is applied and the same five come back in the same order.

Negative numbers need a decision. LINQ would accept them quietly: Take(-1) yields an empty list and Skip(-1) skips nothing, both of which hide a caller's mistake. I answer 400 with a problem response instead, in the style the handler already uses for a failed lookup. The check sits after the tenant check, so a request for another org still gets 404 whatever its limit, and before the definitions lookup, so a bad request costs no repository call. A limit of 0 is allowed and gives just the total, and an offset past the end gives an empty list with the total intact. The summary at the top says only a failed definitions lookup produces an error response, so that sentence has to be corrected as well.

One limitation remains: each page is a fresh read, so a breach recorded between two requests can shift entries by one, and equal timestamps keep whatever order the merge gave them. That is acceptable for an admin view. Tests should pin down the middle slice with its full total, the unsliced request, limit 0, an offset beyond the end, 400 for a negative value of either kind, and 404 for a foreign org even with a negative limit.

@@ -4,8 +4,9 @@
  * then load the org's SLA definitions from the enterprise repository and walk them one interface
  * at a time. The overview route asks the SLA service for a report per interface and aggregates
  * compliance, breaches and uptime, while the violations route reads stored breaches and merges
- * them into one list. Per-interface failures are skipped silently; only a failed definitions
- * lookup produces an error response. The cost route returns fixed guidance text.
+ * them into one list, of which the caller may ask for a slice. Per-interface failures are skipped
+ * silently; a failed definitions lookup or a negative slice bound produces an error response. The
+ * cost route returns fixed guidance text.
  */
 namespace Belrorex.Bridge.Endpoints;
 
@@ -91,14 +92,25 @@
 
         // Unlike the overview, missing from and to are passed to the repository as null, so the
         // date range applied is whatever the repository does with null bounds.
+        // limit and offset are optional too and select a slice of the sorted list; without them
+        // every violation is returned.
         obs.MapGet("/sla/{orgId:guid}/violations", async (
             Guid orgId,
             DateTime? from,
             DateTime? to,
+            int? limit,
+            int? offset,
             TenantContext tenant,
             [FromServices] IEnterpriseRepository repo) =>
         {
             if (!Guid.TryParse(tenant.OrgId, out var ownOrgId) || ownOrgId != orgId) return Results.NotFound();
+            // Skip and Take would accept negative values quietly, so they are rejected here. A
+            // limit of 0 is valid and returns only the total.
+            if (limit < 0 || offset < 0)
+                return Results.Problem(
+                    "limit and offset must not be negative.",
+                    statusCode: StatusCodes.Status400BadRequest);
+
             var definitionsResult = await repo.GetSlaDefinitionsByOrgAsync(orgId);
             if (!definitionsResult.IsSuccess)
                 return Results.Problem(definitionsResult.Error.Message);
@@ -125,12 +137,18 @@
             }
 
             // Sorting happens after merging, so breaches from different interfaces are interleaved
-            // by time, newest first.
+            // by time, newest first. The slice is taken from that sorted sequence.
+            IEnumerable<SlaViolationResponse> selected = allViolations.OrderByDescending(v => v.OccurredAt);
+            if (offset is { } skipCount) selected = selected.Skip(skipCount);
+            if (limit is { } takeCount) selected = selected.Take(takeCount);
+
+            // TotalViolations counts the whole merged list, so a caller can tell whether more
+            // violations remain beyond the slice.
             return Results.Ok(new OrgSlaViolationsResponse
             {
                 OrgId = orgId,
                 TotalViolations = allViolations.Count,
-                Violations = allViolations.OrderByDescending(v => v.OccurredAt).ToList()
+                Violations = selected.ToList()
             });
         });
 
